Reading the index and price data headers leaves no trace of what was found. The counts in the headers are cut down to their first byte and stored in private fields, so a larger number in the file is lost without a sign. A price header that is too short is skipped over silently, and a short index record fails without saying where or by how much. Please make these reads report, through standard .NET tracing, the record, its offset, the counts or index entry found, any cut-down count and any shortfall. Parsed values, offsets and exceptions must stay as they are.

The four init methods that read headers and index records turn raw bytes into fields and say nothing about it. In emashdr, num_files and file_num each take one byte while the position moves by two. In dathdr7 and dathdr5, max_recs and last_rec do the same. The comments admit that the values therefore run from 0 to 255, but at run time nobody learns that a particular file holds a bigger number.

Take a dathdr7 header whose first four bytes are 2C 01 2B 01. Low byte first, that is 300 and 299. Under the present lines max_recs becomes 44 and last_rec becomes 43, and both disappear into the struct. Under the new lines the fields still become 44 and 43, but the trace gets "dathdr7 at offset 0: max_recs=44 (300 in the file), last_rec=43 (299 in the file)". With 0A 00 0A 00 it reads "max_recs=10, last_rec=10" with no extra remark, because nothing is lost.

The second gap is length. dathdr7 only touches the bytes at offset 0 and offset 2, then moves the caller's offset by 2, 2 and 24. A buffer of 20 bytes passes through it without complaint and leaves the offset at 28, beyond the end of the data. Whatever goes wrong next happens in a later read, away from the cause. With the check in place the trace first says "dathdr7 at offset 0: needs 28 bytes, only 20 left in the buffer", and the offset still ends at 28. dathdr5 has the same weakness with a total of 20 bytes.

The index side fails more loudly but no more helpfully. emashdr and emasdat walk through every byte they need, so a short buffer ends in an index exception that names neither the record nor the shortfall. If an index file is 250 bytes long, the header takes 192 and the first emasdat starts at offset 192 with 58 bytes left. Today that is a bare exception from somewhere in a run of loops. With the new lines the same exception comes out, preceded by "emasdat at offset 192: needs 192 bytes, only 58 left in the buffer".

An index entry that reads correctly deserves one line as well, because the entry decides how the data is handled afterwards. The calling code branches on num_fields being 7 and looks at the symbol, so when an issue is not found or is read with the wrong layout, those are the first values I want to see. The line holds the offset, symbol, file_num, num_fields and both date strings. Since file_num and num_fields are chars, they have to be cast to int before they go into the text; otherwise a value of 7 would come out as a control character.

The symbol needs some care too. It is a fixed array of 14 chars, and short symbols are probably padded with nulls. Some trace outputs stop at the first null and would lose the rest of the line, including the field count and the dates. I therefore cut the text at the first null, for the trace only. The symbol array itself stays untouched, since the caller builds its own string from it and may rely on the full 14 characters.

The obvious alternative is to widen the counts and read both bytes. That may well be right one day, but it changes parsed values, and the need here is to see what the files contain. Reporting the full number next to the kept one gives the evidence for such a decision without making it. Throwing an exception from dathdr7 when the data is short is also tempting, yet a caller that gets through today would then fail, so I only report.

I choose System.Diagnostics.Trace because it is part of the platform, needs no configuration to be harmless, and lets whoever runs the program attach a listener. Its calls are compiled in only when the TRACE symbol is defined; whether the project's build settings do that still has to be checked. If they do not, the methods behave exactly as now and simply stay quiet.

The message building goes into one small internal class, MetaTrace, at the top of the namespace. Three headers share the same pair of two-byte counts, and all four records share the length check, so repeating the strings in every init would soon make them drift apart. The field values are passed in from the structs, so the trace shows what was really kept and not a second interpretation of it. Only the full number is worked out again from the bytes.

The diagnostics must never introduce a failure of their own. The second byte of a count is one the present code never reads in dathdr7 and dathdr5, so a three-byte buffer gets through the header now, and looking at offset 3 without a test would break that. DescribeCount checks that the high byte lies inside the buffer before touching it. The length check works only on byteStream.Length, and clamps the remaining bytes at zero when the start offset already lies past the end. A null buffer still gives a null reference exception in these methods, just one or two statements earlier.

Volume matters as well. I write one line per header and one per index entry, and a second one only when a record is short. I leave the individual price records silent, because there can be thousands in a single data file and a line for each would bury the useful ones. In dathdr7 and dathdr5 the offset is a ref parameter that moves during the read, so I save it in recordOffset first; otherwise the line about the counts would point at the end of the header.

A test can attach a TextWriterTraceListener and feed in hand-made buffers. It should pin the 300 and 299 case, a header with small counts that carries no remark, the 20-byte dathdr7 buffer that still leaves the offset at 28, and a three-byte buffer that still does not throw. For emasdat it should check that a 58-byte remainder reports the shortfall and still raises the index exception, and that a symbol padded with nulls appears trimmed in the trace while the array keeps all 14 characters.

@@ -1,7 +1,72 @@
 using System;
+using System.Diagnostics;
 
 namespace GALVEFEN
 {
+	/// <summary>
+	/// Trace output for the record readers below. It only reports; it never changes what is read.
+	/// </summary>
+	internal sealed class MetaTrace
+	{
+		private MetaTrace()
+		{
+		}
+
+		/// <summary>
+		/// Reports a record that runs past the end of the buffer. Reading goes on as usual afterwards.
+		/// </summary>
+		public static void CheckLength(string recordName, byte[] byteStream, int recordOffset, int recordSize)
+		{
+			int available	=	Math.Max(0, byteStream.Length - recordOffset);
+			if (available < recordSize)
+			{
+				Trace.WriteLine(recordName + " at offset " + recordOffset + ": needs " + recordSize
+					+ " bytes, only " + available + " left in the buffer");
+			}
+		}
+
+		/// <summary>
+		/// Reports the two 2-byte counts that start a header record.
+		/// </summary>
+		public static void WriteCounts(string recordName, byte[] byteStream, int recordOffset,
+			string firstName, ushort firstKept, string secondName, ushort secondKept)
+		{
+			Trace.WriteLine(recordName + " at offset " + recordOffset + ": "
+				+ DescribeCount(firstName, firstKept, byteStream, recordOffset) + ", "
+				+ DescribeCount(secondName, secondKept, byteStream, recordOffset + 2));
+		}
+
+		/// <summary>
+		/// Reports one index record; the symbol is cut at its first null for the trace only.
+		/// </summary>
+		public static void WriteIndexRecord(int recordOffset, char[] symbol, char file_num, char num_fields,
+			string first_date, string last_date)
+		{
+			string	symbolText	=	new string(symbol);
+			int		end			=	symbolText.IndexOf('\0');
+			if (end >= 0)
+			{
+				symbolText	=	symbolText.Substring(0, end);
+			}
+			Trace.WriteLine("emasdat at offset " + recordOffset + ": symbol=" + symbolText
+				+ ", file_num=" + (int)file_num + ", num_fields=" + (int)num_fields
+				+ ", first_date=" + first_date + ", last_date=" + last_date);
+		}
+
+		// Adds the full number, low byte first, when the kept first byte is not all of it.
+		private static string DescribeCount(string fieldName, ushort kept, byte[] byteStream, int countOffset)
+		{
+			string	text		=	fieldName + "=" + kept;
+			int		highOffset	=	countOffset + 1;
+			if (highOffset < byteStream.Length && byteStream[highOffset] != 0)
+			{
+				int stored	=	byteStream[countOffset] + 256 * byteStream[highOffset];
+				text		+=	" (" + stored + " in the file)";
+			}
+			return text;
+		}
+	}
+
 	internal struct rec_1
 	{
 		// first record_-- with code 1, always on its own, always 64 bytes
@@ -79,10 +144,13 @@
 		{
 			stuff	=	new char[188];
 			int		bytePosition	=	startOffset;
+			MetaTrace.CheckLength("emashdr", byteStream, startOffset, 192);
 			// Only the first byte of each 2-byte count is kept before the position skips both, so
 			// the values read run from 0 to 255.
 			this.num_files			=	byteStream[bytePosition];bytePosition+=2;
 			this.file_num			=	byteStream[bytePosition];bytePosition+=2;
+			MetaTrace.WriteCounts("emashdr", byteStream, startOffset,
+				"num_files", num_files, "file_num", file_num);
 			for(int i=0; i<188; i++)
 			{
 				stuff[i]			=	(char)byteStream[bytePosition];bytePosition++;
@@ -130,6 +198,7 @@
 			fill8		= new char[116];
 			
 			int bytePosition=startOffset;
+			MetaTrace.CheckLength("emasdat", byteStream, startOffset, 192);
 			for (int i=0; i<2; i++)
 			{
 				asc30[i]	=	(char)byteStream[bytePosition];
@@ -219,6 +288,7 @@
 				fill8[i]	=	(char)byteStream[bytePosition];
 				bytePosition++;
 			}
+			MetaTrace.WriteIndexRecord(startOffset, symbol, file_num, num_fields, first_date, last_date);
 			return bytePosition;
 		}
 
@@ -238,6 +308,8 @@
 		/// </summary>
 		public void init(byte[] byteStream, ref int startOffset)
 		{
+			int	recordOffset	=	startOffset;
+			MetaTrace.CheckLength("dathdr7", byteStream, recordOffset, 28);
 			zeroes		=	new char[24];
 			// Only the first byte of each 2-byte count is kept, so these hold 0 to 255.
 			max_recs	=	byteStream[startOffset];
@@ -245,6 +317,8 @@
 			last_rec	=	byteStream[startOffset];
 			startOffset+=2;
 			startOffset+=24;
+			MetaTrace.WriteCounts("dathdr7", byteStream, recordOffset,
+				"max_recs", max_recs, "last_rec", last_rec);
 		}
 	}
 
@@ -290,12 +364,16 @@
 		/// </summary>
 		public void init(byte[] byteStream, ref int startOffset)
 		{
+			int	recordOffset	=	startOffset;
+			MetaTrace.CheckLength("dathdr5", byteStream, recordOffset, 20);
 			zeroes		=	new char[16];
 			max_recs	=	byteStream[startOffset];
 			startOffset+=2;
 			last_rec	=	byteStream[startOffset];
 			startOffset+=2;
 			startOffset+=16;
+			MetaTrace.WriteCounts("dathdr5", byteStream, recordOffset,
+				"max_recs", max_recs, "last_rec", last_rec);
 		}
 	}
 
